When a column is sorted as numbers, cells that are not plain numbers silently get a shortened or lowest value, so an odd row order is hard to explain. Debug builds should report the column, the cell text and the value used, leaving sort results unchanged.

RightNumber has a fallback for text that is not a clean number. It cuts strnumber down to its first Result characters, returns MinValue if nothing is left, and otherwise puts symbol back in front and converts what remains. Both exits are silent. Someone looking at a strangely ordered list cannot tell whether a cell was compared by its real value, by a shortened one, or as the lowest possible double.

Two cells show the gap. For "12.5kg" with Result at 2, strnumber becomes "12" and the method returns 12, so the fraction disappears without a trace. For "abc" with Result at 0, strnumber is empty and the method returns MinValue. With the new lines both return values stay the same, but a debug build also writes that the cell in that column is not a number and was sorted as 12, or as the lowest value. Including ColumnToSort matters because a wrong SortColumn is a likely reason for text turning up in a numeric sort.

I put the message in one small private method so that the two exits share their wording, and mark it Conditional("DEBUG"). A sort compares the same cell several times, so the message can repeat. That is tolerable under a debugger but not in a release build, where the calls and their arguments are compiled out. Remembering which cells were already reported would need state and a moment to clear it, which is too much for a diagnostic. Throwing is no option, since the fallback exists so that mixed text can still be sorted.

The second report comes before Convert.ToDouble, because that conversion can itself fail, for instance on a digit run too long for a double on the .NET Framework, and then the offending text is already written. The only other need is the System.Diagnostics import. A test should pin that "12.5kg" still sorts as 12 and "abc" as the lowest value, and that a debug listener receives the column and text for each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -188,10 +189,26 @@
                     // MinValue.
                     strnumber = strnumber.Substring(0, Result);
                 }
-                if (string.IsNullOrEmpty(strnumber)) return MinValue;
+                if (string.IsNullOrEmpty(strnumber))
+                {
+                    ReportFallback(SortText, "the lowest value");
+                    return MinValue;
+                }
                 strnumber = symbol + strnumber;
+                // Reported before the conversion, so the text is on record even if that throws.
+                ReportFallback(SortText, strnumber);
                 return Convert.ToDouble(strnumber);
             }
+        }
+
+        /// <summary>
+        /// Debug builds only: names a cell that is not a plain number and the value it sorts by.
+        /// A sort compares a cell several times, so the same message can repeat.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFallback(string SortText, string SortedAs)
+        {
+            Debug.WriteLine(string.Format("Column {0}: \"{1}\" is not a number, sorted as {2}", ColumnToSort, SortText, SortedAs));
         }
 
         public bool IsNumber
